The resolution drop-down in the in-game video menu draws every entry in one column below its button, however many there are. When a machine reports a long list of resolutions, the lower entries fall past the bottom of the screen and cannot be picked. The open list should stay on screen, and every entry should be reachable with the mouse wheel, a scroll bar or Page Up, Page Down, Home and End. It should open around the size the button currently shows. Lists that already fit should look as they do today, and entry texts should not change.

The open list is laid out by a loop over the whole of optionsRect, which holds one rect per resolution entry. Entry i gets a yMin of newResLabelTop plus i+1 row heights, and nothing in that loop compares the result with the height of the camera. OnGUI then draws a button for every rect. The list therefore grows downwards without limit, and whatever lands past the bottom edge is drawn where no pointer can go.

Some numbers make it concrete. With baseRect at the origin and scale 1, entry 0 spans y 160 to 180, so a row is 20 high. Suppose the camera is 600 pixels tall and there are 30 entries. Entry 21 spans 580 to 600 and is the last one visible. Entry 22 starts at 600, and entry 29 spans 740 to 760. Eight entries cannot be clicked at all, and if the list is ordered from small to large, which is probable but not something I rely on, those are the sizes most players want.

Making the window bigger is no cure. The row height is scaled by the same factor as everything else in the menu, so a taller camera gives taller rows and the overflow stays in proportion. Shrinking rows until they all fit would make the text unreadable on exactly the machines with the longest lists. Dropping entries would take choices away. The list has to show a part of itself and move.

I make the step a whole row. The rects stop standing for entries and start standing for rows on screen, and a single integer, firstVisibleOption, says which entry sits in row 0. OnGUI draws visibleOptions rows and looks up entry firstVisibleOption + row for each. No row is ever cut in half, so I need no clipping group and the existing button drawing survives almost as it is. GUI.BeginScrollView is the obvious alternative, but it shifts the coordinates of its contents, while CheckOnMouse compares the raw pointer with these same rects.

The number of rows is the space from the bottom of the button to the bottom of the camera, divided by the row height and rounded down. It is at least one, so a very cramped layout still shows something, and never more than the number of entries. In the example the space is 440, which gives 22 rows and a last starting entry of 8. Scrolled to the end, entry 29 sits in row 21 and spans 580 to 600.

A short list must not notice any of this. With ten entries in the same layout the row count is ten, the starting entry can only be 0, and entry 9 spans 340 to 360 under both the old and the new arithmetic. The scroll bar is skipped when every entry fits, and so are the wheel and key handling, so events are not swallowed for nothing.

All movement goes through ScrollTo, which clamps the requested entry between 0 and the entry count minus the row count. This matters beyond input handling. The layout is rebuilt on each paused frame on this screen, and the row count may grow while the list is scrolled to its end, for example after a change of window size. Clamping again right after the row count is known keeps the index used in OnGUI inside MasterGame.RESOLUTION.

For input I read the GUI events in OnGUI and not an input axis, because that depends on no project setting. One wheel event moves one row, and only the sign of the delta counts, since its size differs between devices. The wheel works only over the list. Page Up and Page Down move by the number of visible rows, and Home and End go to the ends. Handled events are consumed, so another OnGUI that runs later does not act on them too.

A wheel and a set of paging keys are still not something every player has or thinks of, and without a visible sign the list would simply look shorter. A vertical scroll bar solves both problems. It takes the first entry as its value and the row count as its size, and the result is rounded back to a whole row. I place it to the right of the rows, not inside them, because narrower rows could wrap or clip the entry text. The default skin draws that bar at a fixed width, so I keep its width in plain pixels.

That extra strip has consequences for CheckOnMouse. A left click outside the hit area closes the list, so pressing the bar would close it if the test went on looking at the rows alone. The test also takes its lower bound from the last element of optionsRect, which would be a rect that is no longer laid out. I give both the hover test and the wheel a shared listRect covering the rows in use plus the bar when there is one. The comparisons keep their inclusive bounds.

A list that scrolls also raises the question of where it opens. Always starting at the top would hide the current choice in a long list. I remember the index of the entry the button names and, on opening, put it near the middle, subject to the clamp. With 30 entries and 22 rows, entry 15 gives a start of 4, and entry 25 asks for 14 and gets 8, which puts it in row 17. If no entry has the camera's size, which can happen in a freely sized window, the list opens at the top.

That index has to follow the button text. It is set from the camera's size in Start, set directly when an entry is picked, and looked up again in RefreshOptions, which puts the camera's size back on the button. Two entries could share a size and differ only in refresh rate. A direct pick keeps the exact one, while the lookup takes the first match, and that only affects where the list opens.

Callers read resolutionToApply for the size to set and to save, and they call RefreshOptions. Neither changes its meaning: a pick still stores the same MasterGame.RESOLUTION element, and a refresh still leaves the stored resolution alone. The label text moves into one helper because the list and the button build the same string. The lookup returns early in the editor, as the existing list code does, since the entries may well not be filled in there.

A check should pin down the 30-entry case: 22 rows, a start that never passes 8, and the last entry stored in resolutionToApply when it is clicked after scrolling to the end. It should also cover a ten-entry list with no bar and unmoved rows, a press on the bar that leaves the list open, and a click elsewhere that closes it. Finally, enlarging the window while the list is scrolled to the end should leave no row pointing past the last entry.

@@ -5,7 +5,10 @@
  * screen resolution. Update and OnGUI work only while the game is paused on the Video screen. Each
  * frame, Update rescales the button and list rects by the camera height relative to
  * GUIBaseResolution.HEIGHT, then hit-tests the open list and reports hovering through
- * menuVideoInGame.onScreenRes. In the editor the list arrays are not created and the drop-down is
+ * menuVideoInGame.onScreenRes. Only the rows that fit between the button and the bottom of the
+ * camera are shown; the wheel, the paging keys and a scroll bar reach the other entries, and the
+ * list opens around the entry named on the button. In the editor the list arrays are not created
+ * and the drop-down is
  * not drawn.
  */
 using UnityEngine;
@@ -41,8 +44,20 @@
 	private float newPadResLabelTop;
 	private bool listExpanded = false;
 	public GUIStyle labelDisplayed;
+	// one rect per row on screen; only the first visibleOptions of them are in use
 	private Rect[] optionsRect;
 	private string resolutionToShow;
+	
+	// scrolling of the list, counted in whole rows
+	private int firstVisibleOption = 0;
+	private int visibleOptions = 0;
+	// entry named on the button, -1 when no entry has that size
+	private int selectedOption = -1;
+	// the rows in use plus the scroll bar, for the mouse checks
+	private Rect listRect;
+	private Rect scrollBarRect;
+	// in pixels and not scaled: the default skin draws the bar at a fixed width
+	private float scrollBarWidth = 15;
 	
 	// Use this for initialization
 	void Start () {
@@ -71,8 +86,9 @@
 		labelDisplayed.alignment = TextAnchor.UpperLeft;
 
 		if(!Application.isEditor){
-			// One rect per resolution entry, laid out by UpdateOnScreenChanged; in the editor it
-			// stays unassigned, and the loops that would touch it are skipped there.
+			// Room for a row per resolution entry, in case they all fit; UpdateOnScreenChanged
+			// lays out the rows that do. In the editor it stays unassigned, and the code that
+			// would touch it is skipped there.
 			optionsRect = new Rect[MasterGame.RESOLUTION.Length];
 		}
 				
@@ -83,6 +99,7 @@
 		resolutionToApply.height = (int) mainCamera.pixelHeight;
 		
 		CheckResolutionsAspects();
+		SelectCurrentSize();
 		
 	}
 	
@@ -160,6 +177,7 @@
 		if (GUI.Button(resLabelRect, resolutionToShow, currentResLabel)) {
 			if(!listExpanded){
 				listExpanded = true;
+				ShowSelectedOption();
 			}
 			else{
 				listExpanded = false;
@@ -168,18 +186,112 @@
 		
 		if(listExpanded){
 		
-			for(int i = 0 ; i < optionsRect.Length ; i++){
-				// Each entry's label shows its size and aspect tag, e.g. 1280 x 1024   [5:4].
-				// Clicking one closes the list and keeps that entry for resolutionToApply.
-				if (GUI.Button(optionsRect[i], MasterGame.RESOLUTION[i].width + " x " + MasterGame.RESOLUTION[i].height + "   [" + resolutionType[i] + "]", labelDisplayed)) {
+			// Both may move firstVisibleOption, so they come before the rows are drawn.
+			ScrollOnInput();
+			DrawScrollBar();
+			
+			for(int row = 0 ; row < visibleOptions ; row++){
+				int option = firstVisibleOption + row;
+				// Clicking an entry closes the list and keeps that entry for resolutionToApply.
+				if (GUI.Button(optionsRect[row], OptionLabel(option), labelDisplayed)) {
 					// aply attributes
 					listExpanded = false;
-					resolutionToShow =  MasterGame.RESOLUTION[i].width + " x " + MasterGame.RESOLUTION[i].height + "   [" + resolutionType[i] + "]";
-					resolutionToApply = MasterGame.RESOLUTION[i];
+					selectedOption = option;
+					resolutionToShow = OptionLabel(option);
+					resolutionToApply = MasterGame.RESOLUTION[option];
 
 				}
 			}			
 		}
+	}
+	
+	// Size and aspect tag of an entry, e.g. 1280 x 1024   [5:4].
+	private string OptionLabel(int option){
+		return MasterGame.RESOLUTION[option].width + " x " + MasterGame.RESOLUTION[option].height + "   [" + resolutionType[option] + "]";
+	}
+	
+	// Selects the first entry that has the camera's current size, or none.
+	private void SelectCurrentSize(){
+		
+		selectedOption = -1;
+		
+		if(Application.isEditor){
+			return;
+		}
+		
+		for(int i = 0 ; i < MasterGame.RESOLUTION.Length ; i++){
+			if(MasterGame.RESOLUTION[i].width == (int) mainCamera.pixelWidth
+					&& MasterGame.RESOLUTION[i].height == (int) mainCamera.pixelHeight){
+				selectedOption = i;
+				return;
+			}
+		}
+	}
+	
+	// Puts the given entry in the first row, as far as both ends of the list allow.
+	private void ScrollTo(int option){
+		firstVisibleOption = Mathf.Max(0, Mathf.Min(option, optionsRect.Length - visibleOptions));
+	}
+	
+	// Scrolls the selected entry near the middle row; without one the list starts at the top.
+	private void ShowSelectedOption(){
+		if(selectedOption < 0){
+			ScrollTo(0);
+		}
+		else{
+			ScrollTo(selectedOption - visibleOptions/2);
+		}
+	}
+	
+	private void ScrollOnInput(){
+		
+		// nothing to scroll when every entry has its row
+		if(visibleOptions >= optionsRect.Length){
+			return;
+		}
+		
+		Event guiEvent = Event.current;
+		
+		if(guiEvent.type == EventType.ScrollWheel && listRect.Contains(guiEvent.mousePosition)){
+			// one row per event; the size of the delta differs between devices
+			if(guiEvent.delta.y > 0){
+				ScrollTo(firstVisibleOption + 1);
+			}
+			else if(guiEvent.delta.y < 0){
+				ScrollTo(firstVisibleOption - 1);
+			}
+			guiEvent.Use();
+		}
+		else if(guiEvent.type == EventType.KeyDown){
+			switch(guiEvent.keyCode){
+				case KeyCode.PageUp:
+					ScrollTo(firstVisibleOption - visibleOptions);
+					guiEvent.Use();
+					break;
+				case KeyCode.PageDown:
+					ScrollTo(firstVisibleOption + visibleOptions);
+					guiEvent.Use();
+					break;
+				case KeyCode.Home:
+					ScrollTo(0);
+					guiEvent.Use();
+					break;
+				case KeyCode.End:
+					ScrollTo(optionsRect.Length);
+					guiEvent.Use();
+					break;
+			}
+		}
+	}
+	
+	private void DrawScrollBar(){
+		
+		if(visibleOptions >= optionsRect.Length){
+			return;
+		}
+		
+		float position = GUI.VerticalScrollbar(scrollBarRect, firstVisibleOption, visibleOptions, 0, optionsRect.Length);
+		ScrollTo(Mathf.RoundToInt(position));
 	}
 	
 	private void UpdateOnScreenChanged(){
@@ -204,13 +316,28 @@
 			return;
 		}
 
+		// Whole rows that fit between the button and the bottom of the camera: at least one, and
+		// no more than there are entries.
+		float listTop = newResLabelTop + newResLabelHeight;
+		int fittingRows = Mathf.FloorToInt((mainCamera.pixelHeight - listTop) / newResLabelHeight);
+		visibleOptions = Mathf.Min(Mathf.Max(1, fittingRows), optionsRect.Length);
+		// the row count may have changed, so bring the first entry back into range
+		ScrollTo(firstVisibleOption);
+		
+		listRect = new Rect(newResLabelLeft, listTop, newResLabelWidth, newResLabelHeight*visibleOptions);
+		scrollBarRect = new Rect(listRect.xMax, listTop, scrollBarWidth, listRect.height);
+		if(visibleOptions < optionsRect.Length){
+			// the bar belongs to the list, so a click on it must not count as outside
+			listRect.xMax = scrollBarRect.xMax;
+		}
+
 		// options gui
-		for(int i = 0; i < optionsRect.Length ; i++){
+		for(int i = 0; i < visibleOptions ; i++){
 			optionsRect[i].xMin = newResLabelLeft;
 			optionsRect[i].xMax = newResLabelLeft+newResLabelWidth;
-			// Entry i sits i+1 rows below the button, each row one button-height tall; e.g. with
-			// baseRect at the origin and scale 1, entry 0 spans y 160 to 180 and entry 1 spans 180
-			// to 200.
+			// Row i sits i+1 rows below the button, each row one button-height tall; e.g. with
+			// baseRect at the origin and scale 1, row 0 spans y 160 to 180 and row 1 spans 180
+			// to 200. Row i shows entry firstVisibleOption + i.
 			optionsRect[i].yMin = newResLabelTop + (newResLabelHeight*(i+1));
 			optionsRect[i].yMax = newResLabelTop + (newResLabelHeight*(i+2));
 
@@ -222,10 +349,10 @@
 		// check inputs on textures
 		if(listExpanded){
 			// turn gui on
-			if( ( Input.mousePosition.x >= optionsRect[0].xMin 
-					&& Input.mousePosition.x <= optionsRect[0].xMax ) 
-					&& 	( ( mainCamera.pixelHeight - Input.mousePosition.y ) >= optionsRect[0].yMin 
-					&& ( mainCamera.pixelHeight - Input.mousePosition.y ) <= optionsRect[optionsRect.Length - 1].yMax ) 
+			if( ( Input.mousePosition.x >= listRect.xMin 
+					&& Input.mousePosition.x <= listRect.xMax ) 
+					&& 	( ( mainCamera.pixelHeight - Input.mousePosition.y ) >= listRect.yMin 
+					&& ( mainCamera.pixelHeight - Input.mousePosition.y ) <= listRect.yMax ) 
 			){
 				menuVideoInGame.onScreenRes = true;
 			}
@@ -247,7 +374,8 @@
 	public void RefreshOptions(){
 		
 		// Resets the button text to the camera's current size without an aspect tag;
-		// resolutionToApply is left as it is.
+		// resolutionToApply is left as it is. The list opens around the size on the button.
+		SelectCurrentSize();
 		resolutionToShow =  mainCamera.pixelWidth + " x " + mainCamera.pixelHeight;
 		
 	}
